When several controls are selected, the field for a format setting shows the first control's value as if they all had it, so the user can't see that they differ. It also goes stale: if the setting is changed elsewhere, the field keeps the old text, and an already applied value can be written back over the newer one.

An empty field should say that the values differ, and clearing it then should leave the controls alone. The field should follow outside changes without losing an edit still waiting for OK or a refused text. Discarded editors must not be kept alive.

The getter of Text returns _text if there is one, and otherwise the value of the first control in _referenceObjs. No other control is looked at when the field is filled. With one control selected that is right. With several it is a guess presented as a fact, because the user sees a definite value that may belong to one control out of many.

Take two controls with FontSize 10 and 12. Under the present lines the field reads 10, exactly as it would if both were 10. The user may conclude that nothing needs doing, or may expect that retyping 10 is harmless, although it changes the second control. Under the new lines the field is empty with "(different values)" lying over it. If both controls have 12, it still reads 12.

The second half of the problem is _text itself. It is set when the user enters a value and cleared only when ReferenceObjs is assigned. Say the user types 14 with ApplyOnOk off, so 14 goes into both controls at once, and then something else sets one of them to 18. The field still says 14, and a later call to Apply puts 14 over the 18, because Apply only asks whether _text is null.

Both faults are one thing to me: the field does not tell the truth about the controls it refers to. Blanking the field for mixed values without following changes would leave it wrong as soon as one control moved on, so I deal with them together. In the example above, the outside change to 18 drops the applied text, the values differ again, and the field goes back to empty with its mark. A later Apply then finds nothing to write.

For deciding whether values differ I compare the texts the field would show, not the objects. Brushes are the reason: two separate brush instances of the same colour are the same setting to the user, yet object equality would probably call them different. The cost is that two different gradients whose text is only a type name count as alike. The field cannot express a gradient anyway, so showing that shared text, as it does today for the first control, seems acceptable.

The mark is a grey TextBlock over the TextBox, not text inside it. If the words were the field's own text, the user would have to delete them before typing, and they could reach the setter and be refused as a value. Since the block ignores the mouse, a click still lands in the field. It hides as soon as there is any text, which is why it is re-evaluated on TextChanged as well as after a refresh. The refresh case matters when the text is empty before and after, because then no TextChanged comes.

An empty field now has a meaning, so clearing it needs one too. Today an empty text goes through the converter check, and for a font size it is refused. While the values differ, I let an empty text withdraw the user's entry: _text becomes null and nothing is written. So someone who types 14 in a dialog and then clears it again gets back to leaving the controls alone. When the controls agree, an empty text takes the same check as before. A text-valued setting with mixed values cannot be blanked this way, a trade I accept for an unambiguous rule.

To follow changes I listen to PropertyChanged on each control's ConfigurationProperties, filtered to this one setting. A plain event subscription would make every control's settings hold on to the editor, and editors are probably rebuilt whenever the selection changes while the controls live on. The interface gives no moment at which an editor is told it is finished. So I use PropertyChangedEventManager with IWeakEventListener, which holds the listener weakly and is part of WPF.

The editor remembers the settings objects it subscribed to, because it has to unsubscribe from those same objects when ReferenceObjs is assigned again. Asking the controls at that point could return different objects if ConfigurationProperties had been replaced meanwhile. A replacement while the editor is showing is not noticed until ReferenceObjs is assigned again or another refresh occurs. I leave that as it is, since the need here is a changed setting, not a swapped settings object.

Not every notification should refresh the field. Apply raises one for each control it writes, and halfway through the list the values may differ for a moment, so notifications are ignored while _applying is set. The flag is reset in a finally block, because a setter or converter that throws must not leave the editor deaf to later changes.

An entry that waits for OK needs protection as well. I considered testing ApplyOnOk together with _text, but after Apply the text stays in place and would look as if it were still waiting. A separate _pending flag says exactly what I mean: it is set when a value is accepted and cleared once Apply has written it. While it is set, an outside change leaves the entry alone, and OK writes it to every control, which is what the user asked for.

A refused text is the other case. If the user enters abc for a font size, the setter throws and the binding marks the field invalid. Refreshing at that moment would probably clear the mark and the text, and hide a mistake that should be corrected. So when Validation reports an error I drop the applied _text but leave the field itself untouched. Text still being typed and not yet handed to the binding has no such protection, and an outside change of the same setting in that moment replaces it. That coincidence seems too rare to justify more state.

For code that uses the editor, the members keep their names and types. The one visible difference in the API is that Text is an empty string when the values differ, where it used to be the first control's value. Typed text is still shown as typed after it is applied, because I keep _text until the setting really changes elsewhere. Reading the value back at once could turn a colour name into its number form under the user's eyes.

Tests should pin down a few things. Sizes 10 and 12 give an empty Text, and Apply without an entry leaves them at 10 and 12. Entering 14 with ApplyOnOk off sets both, and setting one to 18 afterwards makes Text empty, with a further Apply changing nothing. With ApplyOnOk on, an entered 14 survives the same outside change and is written by Apply, while an empty text entered before that withdraws it. Two brushes of equal colour should count as one value.

@@ -158,23 +158,45 @@
     {
     }
 
-    /// <summary>Edits one setting of the controls it refers to as text (a number, or a colour such as #FF426899).</summary>
-    public class SettingConfigurationControl : EvvaRexConfigurationControl, IConfigurationControl
+    /// <summary>
+    /// Edits one setting of the controls it refers to as text (a number, or a colour such as #FF426899).
+    /// While their values differ the field is empty and says so; it follows the setting when that is changed elsewhere.
+    /// </summary>
+    public class SettingConfigurationControl : EvvaRexConfigurationControl, IConfigurationControl, IWeakEventListener
     {
         private readonly string _setting;
         private readonly TextBox _value = new TextBox { MinWidth = 120 };
+        // Lies over the empty field while the values of the controls differ.
+        private readonly TextBlock _differenceMark = new TextBlock
+        {
+            Text = BoardUtilities.Globalization.Localize.Me("(different values)"),
+            Foreground = Brushes.Gray,
+            Margin = new Thickness(5, 0, 5, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+            IsHitTestVisible = false,
+            Visibility = Visibility.Collapsed
+        };
         private ReadOnlyCollection<global::BoardBaseClasses.BoardBaseControl> _referenceObjs;
+        // The settings listened to, kept so that the same ones are let go of.
+        private List<global::BoardBaseClasses.ControlConfigurationProperties> _followed = new List<global::BoardBaseClasses.ControlConfigurationProperties>();
         private string _text;
+        // Whether _text still has to be written into the controls.
+        private bool _pending;
+        private bool _applying;
 
         public SettingConfigurationControl(string setting)
         {
             _setting = setting;
             var panel = new DockPanel();
             panel.Children.Add(new TextBlock { Text = setting, Width = 120, VerticalAlignment = VerticalAlignment.Center });
-            panel.Children.Add(_value);
+            var field = new Grid();
+            field.Children.Add(_value);
+            field.Children.Add(_differenceMark);
+            panel.Children.Add(field);
             Content = panel;
             // The field edits Text: a text that Text refuses shows the field as invalid, which CheckSettings reports.
             _value.SetBinding(TextBox.TextProperty, new Binding("Text") { Source = this, ValidatesOnExceptions = true });
+            _value.TextChanged += (s, e) => ShowDifferenceMark();
         }
 
         public string GroupName { get; set; }
@@ -186,30 +208,89 @@
             get { return _referenceObjs; }
             set
             {
+                foreach (var settings in _followed)
+                    PropertyChangedEventManager.RemoveListener(settings, this, _setting);
+                _followed.Clear();
                 _referenceObjs = value;
+                if (value != null)
+                    _followed = value.Select(c => c.ConfigurationProperties).ToList();
+                // Listened to weakly: the controls outlive their editors.
+                foreach (var settings in _followed)
+                    PropertyChangedEventManager.AddListener(settings, this, _setting);
                 _text = null;
-                _value.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
-            }
-        }
-
-        /// <summary>The field's text: the first control's value until the user edits it. A text that is not a value of the setting (for every control) is refused.</summary>
+                _pending = false;
+                ShowValue();
+            }
+        }
+
+        /// <summary>
+        /// The field's text: the value the controls share, empty while their values differ, until the user edits it.
+        /// A text that is not a value of the setting (for every control) is refused; an empty one withdraws the edit while the values differ.
+        /// </summary>
         public string Text
         {
             get
             {
+                if (_text != null)
+                    return _text;
+                if (ValuesDiffer)
+                    return "";
                 var first = _referenceObjs == null ? null : _referenceObjs.FirstOrDefault();
-                return _text ?? (first == null ? null : Convert.ToString(Property(first).GetValue(first.ConfigurationProperties, null)));
+                return first == null ? null : ValueText(first);
             }
             set
             {
+                if (string.IsNullOrEmpty(value) && ValuesDiffer)
+                {
+                    _text = null;
+                    _pending = false;
+                    return;
+                }
                 if (_referenceObjs != null && _referenceObjs.Any(c => !TypeDescriptor.GetConverter(Property(c).PropertyType).IsValid(value)))
                     throw new FormatException(string.Format(BoardUtilities.Globalization.Localize.Me("'{0}' is not a value of {1}."), value, _setting));
                 _text = value;
+                _pending = true;
                 if (!ApplyOnOk)
                     Apply();
             }
         }
 
+        /// <summary>Whether the controls have more than one value of the setting, compared as the field would show them.</summary>
+        private bool ValuesDiffer
+        {
+            get { return _referenceObjs != null && _referenceObjs.Select(c => ValueText(c)).Distinct().Count() > 1; }
+        }
+
+        private string ValueText(global::BoardBaseClasses.BoardBaseControl control)
+        {
+            return Convert.ToString(Property(control).GetValue(control.ConfigurationProperties, null));
+        }
+
+        private void ShowValue()
+        {
+            _value.GetBindingExpression(TextBox.TextProperty).UpdateTarget();
+            ShowDifferenceMark();
+        }
+
+        private void ShowDifferenceMark()
+        {
+            _differenceMark.Visibility = _value.Text.Length == 0 && ValuesDiffer ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>The setting of one of the controls changed: shows it, unless an edit waits for Apply or a refused text waits to be corrected.</summary>
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager))
+                return false;
+            if (!_applying && !_pending)
+            {
+                _text = null;
+                if (!Validation.GetHasError(_value))
+                    ShowValue();
+            }
+            return true;
+        }
+
         private PropertyInfo Property(global::BoardBaseClasses.BoardBaseControl control)
         {
             return control.ConfigurationProperties.GetType().GetProperty(_setting);
@@ -220,10 +301,19 @@
         {
             if (_referenceObjs == null || _text == null)
                 return;
-            foreach (var control in _referenceObjs)
-            {
-                var property = Property(control);
-                property.SetValue(control.ConfigurationProperties, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(_text), null);
+            _applying = true;
+            try
+            {
+                foreach (var control in _referenceObjs)
+                {
+                    var property = Property(control);
+                    property.SetValue(control.ConfigurationProperties, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(_text), null);
+                }
+                _pending = false;
+            }
+            finally
+            {
+                _applying = false;
             }
         }
     }
